When a login is rejected, the message only says the username or password is invalid. Users find out about the three-try limit only once they are blocked. The rejection message should say how many tries remain, and that a password reset comes next when none do.

The click handler keeps a failure count in attempt and refuses to query once it reaches 3, offering a password reset instead. A rejected lookup shows "Invalid Username or Password permission denied!" and only then raises the counter, so the text never mentions the limit. Someone guessing between two old passwords has no hint that the third failure is the last, and the first mention of a limit is the prompt that already blocks them.

I want the rejection message itself to carry the remaining count, because that is where the user decides whether to try again. A label on the form would need designer work and could go stale, while the message box is already there. The counter has to rise before the text is built, otherwise the first failure would claim 3 tries left. The limit stands as a bare 3 in both the check and the prompt, and a third copy in the subtraction could drift from them. A local constant declared just above the check serves all three uses, since the rejected branch sits inside the same block.

On a first failure today, attempt goes from 0 to 1 and the user sees only the invalid-credentials line. With the change, the same failure adds "You have 2 attempts left." below it, the second adds "You have 1 attempt left.", and the third says none are left and that the next login offers a password reset. That matches the prompt on the fourth click, which still reads "(3 / 3)". The handler awaits its query, so overlapping clicks could probably push the counter past 3; anything at or below zero therefore takes the last wording rather than showing a negative number.

The original sentence stays as the first line of the message, with the same caption, button and icon, so only a check comparing the whole text would notice. The tests construct Login and StartTests has a SignIn helper, so whether any of them compares the full message still has to be checked. A new test should pin the three wordings in order, and that the fourth try brings up the reset prompt.

@@ -101,12 +101,15 @@
                 if (Validation_of_inputs() == true)
                 { 
 
+                    // Shared by the check below and the attempts-left text of a rejected lookup.
+                    const int maxAttempts = 3;
+
                     // The limit is checked before the query runs. For example, failures on clicks
                     // one to three raise attempt to 3, and click four shows "(3 / 3)" without
                     // querying the database.
-                    if (attempt >= 3)
+                    if (attempt >= maxAttempts)
                     {
-                        if (MessageBox.Show($"You have reached the maximum attempts limit '({attempt} / 3)'\nDo you wish to reset you password?", "SECURITY", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                        if (MessageBox.Show($"You have reached the maximum attempts limit '({attempt} / {maxAttempts})'\nDo you wish to reset you password?", "SECURITY", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                         {
                             DialogResetPassword dialogResetPassword = new DialogResetPassword();
                             dialogResetPassword.ShowDialog();
@@ -231,9 +234,20 @@
                     {
 
                         // Only a lookup with no rows counts toward the attempt limit. Validation
-                        // failures and exceptions do not count.
-                        MessageBox.Show("Invalid Username or Password permission denied!", $"Access ", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        // failures and exceptions do not count. The counter rises first, so the
+                        // message tells what is left after this failure.
                         attempt++;
+                        int left = maxAttempts - attempt;
+                        string hint;
+
+                        if (left > 1)
+                            hint = $"You have {left} attempts left.";
+                        else if (left == 1)
+                            hint = "You have 1 attempt left.";
+                        else
+                            hint = "You have no attempts left. The next login offers a password reset.";
+
+                        MessageBox.Show($"Invalid Username or Password permission denied!\n{hint}", $"Access ", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     }
                 }
             }
